When an agent performance request fails, the error message is whatever body the server sent. For a JSON problem response the user gets raw JSON with the useful sentence buried in it, and the status code is not added. When a proxy answers, the message can be an entire HTML page. Failure messages should state the status and the server's own explanation, including any per-field validation errors and the trace id. HTML pages should give just the status sentence. Plain text and unrecognised bodies should read as they do now, and the raw body must stay available in Detail.

The weakness sits in how a non-success response becomes an exception message. EnsureSuccessAsync reads the body into detail, and if that string is not blank it is passed twice to AgentPerformanceCliRequestException, once as the message and once as Detail. Only a blank body leads to the composed sentence with the status number and name. So the more the server explains, the less readable the message is, and the status is missing from the text exactly when there is something to go with it.

Take a 400 on the snapshot request with content type application/problem+json and the body {"title":"Invalid filter","detail":"No agent is called codebot.","traceId":"7f3a"}. Under the present lines Message is that whole JSON string, braces and quotes included, and nothing in it says 400. With the new lines Message is "The agent performance analytics request failed with 400 BadRequest: Invalid filter. No agent is called codebot. (trace id 7f3a)", while Detail is still the JSON string.

The second example is a 502 with content type text/html and a page of markup. Today the page itself is the message. Afterwards the message is "The agent performance analytics request failed with 502 BadGateway." and the page remains in Detail. An HTML page on these endpoints most likely comes from something in front of the API, and its markup is of little use in a terminal.

Detail has to stay exactly as it is. The command handler copies ex.Detail into an ErrorDetail field, so that output probably reaches scripts, and reshaping it would alter what they receive. Having two values on the exception makes the split natural: one is for a person to read and the other is the evidence. Today that distinction is lost because both hold the same text for any body that is not blank. I also write it down on the exception type, so that nobody parses Message.

I could do this in the command handler instead, by parsing Detail there. That would be the wrong layer, because the content type header is on the response and the exception does not carry it. The handler would have to guess from the first character whether it holds JSON, HTML or text. EnsureSuccessAsync has the response in hand, so the decision belongs beside it, and both the snapshot call and the export benefit, since each describes itself through the description argument.

I rely on the declared media type rather than sniffing the body. JSON means application/json or any type ending in +json, which covers application/problem+json, and the comparison ignores case. The cost is that JSON mislabelled as text/plain keeps its present raw message. I accept that, because the rule stays predictable and a plain text body that happens to look like JSON is never reinterpreted.

For reading the JSON I prefer JsonDocument to deserializing into a class. An error body is the least trustworthy payload a client handles: title might be a number, errors might be an array, and members may be absent. A typed model would throw on the first mismatch and lose the good members along with the bad one. Walking the elements and checking each ValueKind lets me take the strings that are there and ignore the rest. System.Text.Json is part of the platform, so this needs only one more using.

The members I read are title, detail, errors and traceId, the usual problem details shape on this platform. I have not confirmed which shape the server really sends, so an object without any usable title, detail or field error must not produce an empty explanation. In that case DescribeProblem returns null and the message falls back to the body, as happens now. A body such as {"code":17} therefore reads the same before and after, and so does a JSON array. An object that holds only a traceId also falls back, since an id by itself explains nothing.

Validation failures deserve their own treatment, because there title is often generic and the real reason is under errors. Each field is written as its name followed by its message. With title "One or more validation errors occurred." and errors {"agent":["The value is too long."]}, the explanation becomes "One or more validation errors occurred. agent: The value is too long." Errors that concern the whole request can come under an empty key, and for those I leave off the name so the text does not start with a stray colon.

Joining the pieces needs a little care. Server titles often lack a full stop while details usually have one, so AddSentence adds a full stop only when the text does not already end in a full stop, an exclamation mark or a question mark. It also skips a sentence that is already present, because some servers repeat title as detail and reading it twice helps nobody. The trace id goes last in parentheses, after the explanation, where it is easy to copy into a support request.

Parsing must never hide the original failure. If a body labelled as JSON is truncated, JsonDocument.Parse throws JsonException, and letting that escape would replace a request exception carrying a status with a parser error. GetString can also throw InvalidOperationException when an escaped string holds an invalid surrogate. I catch exactly those two, and both lead to the raw body being used as the message. The HTTP status and Detail survive in every one of these cases.

The exception constructor keeps its three parameters and both properties, so any code that builds or reads the exception still compiles. I considered adding a trace id property and a collection of field errors, but nothing I know of would consume them, and the request is about the message. They can come later without breaking anything. The read of the error body also stays as it is, without the cancellation token, since that is a separate question.

Other documentation has to follow. The comment saying a non-empty body becomes both the message and Detail turns false and must go, and the header comment should mention where the message comes from. I also put an exception note on GetSnapshotsAsync and DownloadExportAsync, because those are the methods whose callers meet the changed text. The order of title before detail goes into a small named array, so the reading order is stated once.

Tests should use a stub message handler and check Message, Detail and StatusCode together. The cases worth pinning down are the problem details example, field errors including the empty key, an HTML page, a plain text body that stays the message unchanged, a blank body that still gives the status sentence, truncated JSON that falls back to the raw body, and an object with no known members. One of them should go through the export, to show that its description appears in the sentence. Any existing test that expects a JSON body as Message would need its expectation changed, which still has to be checked.

@@ -3,7 +3,8 @@
  * reading the JSON snapshot list or downloading the CSV export as text. Both methods take the same
  * steps. BuildUri makes the workspace path with optional agent and task type filters, and
  * ApplyHeaders sets the user agent, accept type and bearer token. EnsureSuccessAsync then turns
- * any non-success status into an AgentPerformanceCliRequestException carrying the response body.
+ * any non-success status into an AgentPerformanceCliRequestException carrying the response body,
+ * with a readable message drawn from the body's problem details when it has them.
  * The two exception types declared here let the command handler tell server failures apart from
  * bad input.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,10 @@
 public sealed class AgentPerformanceApiClient : IAgentPerformanceApiClient
 {
     /// <summary>
+    /// Problem details members that explain a failure, in the order they appear in the message.
+    /// </summary>
+    private static readonly string[] ProblemTextMembers = { "title", "detail" };
+    /// <summary>
     /// One static header value reused on every request.
     /// </summary>
     private static readonly ProductInfoHeaderValue UserAgent = new("welsato-cli", "0.1.0");
@@ -44,6 +50,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="AgentPerformanceCliRequestException">
+    /// The server answered with a non-success status; the message is meant to be shown to the user.
+    /// </exception>
     public async Task<IReadOnlyList<AgentPerformanceSnapshotCliDto>> GetSnapshotsAsync(AgentPerformanceApiContext context, string? agent, string? taskType, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -62,6 +71,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="AgentPerformanceCliRequestException">
+    /// The server answered with a non-success status; the message is meant to be shown to the user.
+    /// </exception>
     public async Task<AgentPerformanceExportResult> DownloadExportAsync(AgentPerformanceApiContext context, string? agent, string? taskType, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -135,22 +147,125 @@
 
         // The error body is read without the cancellation token.
         var detail = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // A non-empty body becomes both the message and Detail. Otherwise the message is built
-        // from the status, e.g. "The agent performance analytics request failed with 404
-        // NotFound.", and Detail keeps the blank body.
-        throw new AgentPerformanceCliRequestException(string.IsNullOrWhiteSpace(detail)
-            ? $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}."
-            : detail, detail, response.StatusCode);
+        // Detail always keeps the body as received; only the message is made readable.
+        throw new AgentPerformanceCliRequestException(
+            BuildFailureMessage(response, description, detail), detail, response.StatusCode);
+    }
+
+    private static string BuildFailureMessage(HttpResponseMessage response, string description, string body)
+    {
+        // E.g. "The agent performance analytics request failed with 404 NotFound".
+        var failure = $"The {description} failed with {(int)response.StatusCode} {response.StatusCode}";
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+
+        // An HTML page, typically from a proxy, is no help in a terminal, so the status stands alone.
+        if (string.IsNullOrWhiteSpace(body)
+            || string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"{failure}.";
+        }
+
+        // Plain text, and JSON without a usable explanation, is shown as the server sent it.
+        var reason = IsJson(mediaType) ? DescribeProblem(body) : null;
+        return reason is null ? body : $"{failure}: {reason}";
+    }
+
+    private static bool IsJson(string? mediaType)
+    {
+        return mediaType is not null
+            && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? DescribeProblem(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var sentences = new List<string>();
+            foreach (var name in ProblemTextMembers)
+            {
+                if (root.TryGetProperty(name, out var member) && ReadText(member) is { } text)
+                {
+                    AddSentence(sentences, text);
+                }
+            }
+
+            AddFieldErrors(sentences, root);
+            if (sentences.Count == 0)
+            {
+                return null;
+            }
+
+            var reason = string.Join(" ", sentences);
+            return root.TryGetProperty("traceId", out var trace) && ReadText(trace) is { } traceId
+                ? $"{reason} (trace id {traceId})"
+                : reason;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON or an invalid escaped string must not hide the failed request.
+            return null;
+        }
+    }
+
+    private static void AddFieldErrors(List<string> sentences, JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (ReadText(item) is { } text)
+                {
+                    // Errors about the request as a whole come under an empty field name.
+                    AddSentence(sentences, string.IsNullOrWhiteSpace(field.Name) ? text : $"{field.Name}: {text}");
+                }
+            }
+        }
+    }
+
+    private static string? ReadText(JsonElement value)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private static void AddSentence(List<string> sentences, string text)
+    {
+        var sentence = text[^1] is '.' or '!' or '?' ? text : $"{text}.";
+
+        // Some servers repeat the title as the detail.
+        if (!sentences.Contains(sentence))
+        {
+            sentences.Add(sentence);
+        }
     }
 }
 
 /// <summary>
-/// Exception thrown when the performance API responds with a non-success status code.
+/// Exception thrown when the performance API responds with a non-success status code. The message
+/// is for people to read; code that needs the server's answer should use Detail and StatusCode.
 /// </summary>
 public sealed class AgentPerformanceCliRequestException : Exception
 {
     /// <summary>
-    /// Detail holds the raw response body, which may be empty, and StatusCode keeps the HTTP status
+    /// Takes the readable message, the raw response body, which may be empty, and the HTTP status
     /// for callers.
     /// </summary>
     public AgentPerformanceCliRequestException(string message, string detail, HttpStatusCode statusCode)
@@ -160,6 +275,9 @@
         StatusCode = statusCode;
     }
 
+    /// <summary>
+    /// The response body exactly as received, even when the message was drawn from it.
+    /// </summary>
     public string Detail { get; }
 
     public HttpStatusCode StatusCode { get; }
